Connecting a run of edges with ShapeFix_EdgeConnect is awkward today. The wrapper only accepts one shape or one pair of edges per call. To join a wire's worth of edges end to start, every caller writes its own loop over neighbouring pairs, plus the extra closing pair for a loop. A null edge part-way through that loop throws after some pairs have already reached the native connector, leaving it half filled.

Callers should be able to hand over an ordered sequence of edges as one chain, open or closed, through a method named AddChain. A bad sequence should be rejected before anything is added.

The wrapper exposes two ways to feed the native connector. `Add(TopoDS_Shape)` converts a whole shape through `Module1._ToCPP` and passes it to `Module1.caoc`. `Add(TopoDS_Edge, TopoDS_Edge)` hands one pair of edge pointers to the same routine, first edge then second. Anything between those two extremes, such as an ordered list of edges that should be joined one after another, is left to the caller. The caller has to walk the list, pair each edge with its successor, and remember the extra last-to-first pair when the chain is meant to be closed.

That caller-side loop also has a weak spot. The two-edge `Add` checks `aSecond` and then `aFirst`, and throws `NullReferenceException` when either is null. It does this before its own native call, but only for that one pair. In a hand-written loop over `[e1, e2, null]`, the pair `(e1, e2)` has already gone to `Module1.caoc` by the time `(e2, null)` throws. The connector then holds part of a chain the caller meant to reject, and nothing in the wrapper can undo that except a full `Clear`.

So I want a chain entry point on the wrapper itself. It takes an `IEnumerable<TopoDS_Edge>` and a `closed` flag. It validates the whole sequence first, then forwards each neighbouring pair to the existing two-edge `Add`. A one-argument form treats the chain as open. Routing through the existing `Add` rather than calling `Module1.caoc` directly keeps one place that converts edges to native pointers and calls `GC.KeepAlive(this)`. It also means the pair order the native side sees is exactly the order a caller gets today when calling `Add(first, second)` by hand.

The obvious alternative is another overload named `Add` that takes the enumerable. I am avoiding it on purpose. With both `Add(TopoDS_Shape)` and `Add(IEnumerable<TopoDS_Edge>)` present, a call like `connect.Add(null)` that compiles today against the shape overload would become ambiguous and stop compiling. A distinct name, `AddChain`, leaves every existing `Add` call resolving exactly as before. It also says plainly that pairs are formed from neighbours, which a bare `Add` of a collection would not.

The validation lives in a small private static helper, `ToChain`. It throws `ArgumentNullException` for a null sequence. It copies the sequence into a `List<TopoDS_Edge>` and throws `ArgumentException` naming the index of the first null edge. Copying first matters for two reasons besides the null check. A lazily evaluated enumerable is enumerated exactly once, so a generator cannot yield different edges between validation and pairing. It also gives indexed access for the closing pair. The copy needs `System.Collections.Generic`, which the file does not import yet.

For edge cases, an empty sequence adds nothing, open or closed, because the pairing loop starts at index 1 and the closing pair is guarded by `chain.Count > 0`. A single edge in an open chain also adds nothing, since it has no neighbour. A single edge in a closed chain is paired with itself, `(e1, e1)`. That is the same thing a caller could already do through `Add(e1, e1)`, and it is the natural reading of closing a one-edge loop, so I document it rather than forbid it. Duplicate edges elsewhere in the sequence are passed through as given; the wrapper has no business second-guessing topology the native fixer is meant to handle.

Take `[e1, e2, e3]` as an example. Today a caller writes three `Add` calls by hand for a closed loop. With `AddChain(edges)` the connector receives `(e1, e2)` and `(e2, e3)`. With `AddChain(edges, true)` it also receives `(e3, e1)`. For `[e1, e2, null]`, the hand-written loop sends `(e1, e2)` to the native side and then throws `NullReferenceException` on the second pair. The new method throws `ArgumentException` reporting index 2 before any pair is forwarded, so the connector is untouched.

The exception type differs from the two-edge `Add` on purpose. `NullReferenceException` there describes a dereference of one argument. Here the problem is the content of a collection, and `ArgumentException` with the parameter name `edges` and the index is the conventional way to report that in .NET. The existing `Add` methods keep their current behaviour and exceptions unchanged. Nothing about `Build`, `Clear`, `Clone` or the `Cast` factories changes.

The new methods do not need `unsafe`, since they never touch a native pointer themselves. They do not need their own `GC.KeepAlive`, because every pair goes through `Add`, which keeps the wrapper alive across each native call. The file's header comment describes the public surface. I extend it with a sentence on chains so it still summarises the whole class.

A test should pin down several things. First, the open and closed pair sequences for a three-edge list, including the closing pair's order. Second, that empty and single-edge open chains add nothing. Third, that a single-edge closed chain adds the self pair. Fourth, that a null sequence throws `ArgumentNullException`. Fifth, that a null edge at any position throws `ArgumentException` with no pair reaching the connector. A check with a lazily yielded sequence that counts enumerations should show the sequence is walked exactly once. Observing which pairs reached the native side probably needs a build-and-inspect round trip, or a fixture that compares against the equivalent manual `Add` calls.

Finally, `connect.Add(null)` and both existing `Add` signatures should still compile and bind to the same overloads. That is the compatibility point that made me choose a separate name over another overload.

@@ -1,11 +1,13 @@
 /*
  * Adds pointer-to-wrapper factories, a non-owning Clone, and Add, Build and Clear calls that
  * forward to the wrapped native object. Each forwarding call keeps the wrapper alive until the
- * native call returns.
+ * native call returns. Ordered sequences of edges can be added as open or closed chains, which
+ * forward each neighbouring pair to the two-edge Add.
  */
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
 
     using NativeHandles;
 
@@ -87,6 +89,33 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds an open chain: every edge is paired with the one after it, in sequence order.
+        /// </summary>
+        public void AddChain(IEnumerable<TopoDS_Edge> edges)
+        {
+            this.AddChain(edges, false);
+        }
+
+        /// <summary>
+        /// Adds every neighbouring pair of edges in sequence order through the two-edge Add.
+        /// When closed is true the last edge is also paired with the first, so a single edge
+        /// is paired with itself. An empty sequence adds nothing. The whole sequence is checked
+        /// before any pair is added, so a null edge leaves the connector unchanged.
+        /// </summary>
+        public void AddChain(IEnumerable<TopoDS_Edge> edges, bool closed)
+        {
+            List<TopoDS_Edge> chain = ToChain(edges);
+            for (int i = 1; i < chain.Count; i++)
+            {
+                this.Add(chain[i - 1], chain[i]);
+            }
+            if (closed && chain.Count > 0)
+            {
+                this.Add(chain[chain.Count - 1], chain[0]);
+            }
+        }
+
         public unsafe void Build()
         {
             // Passes only the wrapped pointer to Module1.caob; Clear below does the same with
@@ -100,5 +129,25 @@
             Module1.caoa(this.NativeInstance);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Copies the sequence once and rejects a null sequence or a null edge in it.
+        /// </summary>
+        private static List<TopoDS_Edge> ToChain(IEnumerable<TopoDS_Edge> edges)
+        {
+            if (edges == null)
+            {
+                throw new ArgumentNullException("edges");
+            }
+            List<TopoDS_Edge> chain = new List<TopoDS_Edge>(edges);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (chain[i] == null)
+                {
+                    throw new ArgumentException("The edge at index " + i + " is null.", "edges");
+                }
+            }
+            return chain;
+        }
     }
 }
